Staff attributes can only be advanced one at a time: bringing a whole staff member up to the current rating means making a separate call for every mental, coaching and personality attribute, and a forgotten one goes unnoticed. Callers should be able to advance all of them for one staff member in a single step, with the same result as the separate calls, which must keep working.

Each handler in AttributeSyncHandlers covers exactly one attribute. The Temperament one, for instance, ends by storing what owner.AdvanceValue returns in attributes.Temperament and stops there. That suits a caller who changes one value. A caller who wants the whole staff member advanced has to know all twenty-two method names, four mental, ten coaching and eight personality, and since the names carry only numbers, a missing call is hard to spot in review.

I want one method, ApplyAllStaffAttributes, that takes a Staff and calls each handler in turn. It belongs next to the handlers, because this is where a new one would be written and where the list is easiest to keep complete. I prefer calling the handlers to repeating their bodies: each already pairs its own read and write, and a second copy would be another place to store one attribute's value in another. A loop over delegates would be shorter on paper but would hide which handlers run. Changing the handlers' signatures is not worth it either, since they may be passed around as delegates somewhere.

Take a staff member with Temperament 10 and Ambition 8 while Rating is 15. Today ApplyPersonalityAttribute8 hands 10 and 15 to AdvanceValue, stores the answer in Temperament, and leaves Ambition at 8 until someone also calls its handler. With the new method one call does both: 8 and 15 go in for Ambition, 10 and 15 for Temperament, and each attribute gets its own answer. What those answers are is still decided by AdvanceValue alone, so nothing about the rule moves.

There are limits worth stating in the comment. Rating and Filter are read afresh by every handler, so they should hold still while the method runs, or later attributes would follow different settings. The method is also not all or nothing: if a handler throws half way, the attributes before it keep their new values. Rolling back would need a snapshot of every group, which is more than this calls for. BestFormation and the two type fields are advanced along with the rest, as their own handlers already do; a caller who wants to leave them out still has the single handlers. The comment at the top of the file describes only handlers that touch one attribute, so it needs a sentence about the method that runs them all.

Handlers with the same names exist for Player, so the parameter is typed as Staff and overload resolution picks the right ones. The class is created elsewhere without arguments, and I add no state, so that stays valid. A test should give every attribute a distinct value, run the single handlers on one staff member and the new method on an equal one, and compare all twenty-two results. That pins down both a missing call and a duplicated one.

@@ -5,7 +5,8 @@
  * state and a null limit. The value AdvanceValue returns replaces the attribute it was computed
  * from. Owner, Rating and Filter are read afresh on every call, so whatever they hold when a
  * handler runs decides the result. Each handler touches only its own attribute, so no handler
- * depends on another having run first.
+ * depends on another having run first. ApplyAllStaffAttributes has no attribute of its own: it
+ * runs every handler once for one Staff, and a handler added here must be added there as well.
  */
 using Norvatec.Framework.GameObjects;
 
@@ -385,6 +386,37 @@
                 // stored the same way as in every handler above.
                 attributes.Temperament = owner.AdvanceValue(current, rating, state, limit);
             }
+
+            /// <summary>
+            /// Runs every handler above once for the given staff, BestFormation and the type fields
+            /// included. Each handler reads Rating and Filter itself, so both should stay unchanged
+            /// while this runs. If a handler throws, the attributes before it keep their new values.
+            /// </summary>
+            internal void ApplyAllStaffAttributes(Staff staff)
+            {
+                ApplyMentalAttribute1(staff);
+                ApplyMentalAttribute2(staff);
+                ApplyMentalAttribute3(staff);
+                ApplyMentalAttribute4(staff);
+                ApplyCoachingAttribute1(staff);
+                ApplyCoachingAttribute2(staff);
+                ApplyCoachingAttribute3(staff);
+                ApplyCoachingAttribute4(staff);
+                ApplyCoachingAttribute5(staff);
+                ApplyCoachingAttribute6(staff);
+                ApplyCoachingAttribute7(staff);
+                ApplyCoachingAttribute8(staff);
+                ApplyCoachingAttribute9(staff);
+                ApplyCoachingAttribute10(staff);
+                ApplyPersonalityAttribute1(staff);
+                ApplyPersonalityAttribute2(staff);
+                ApplyPersonalityAttribute3(staff);
+                ApplyPersonalityAttribute4(staff);
+                ApplyPersonalityAttribute5(staff);
+                ApplyPersonalityAttribute6(staff);
+                ApplyPersonalityAttribute7(staff);
+                ApplyPersonalityAttribute8(staff);
+            }
         }
     }
 }
